Reading DocumentTable or DocumentTag on a document fetches the same column twice whenever it holds a value, and assigning either one looks up the column's metadata even when the value is null or empty and so can never be too long. These are plain property accesses that code looping over many documents repeats constantly, so the wasted work adds up. Please make both properties do only the work each access needs. Results must stay exactly as they are: a null column still reads as an empty string, and text over the column's limit is still cut to it.

The two text properties, DocumentTable and DocumentTag, do more work per access than their results call for. Each getter calls GetSystemString once to compare against null and, when the column has a value, calls it again with the same column name to return that value. Each setter begins with FindByPropertyName on the metadata columns, before it has looked at the incoming value at all.

On the read side the cause is simply that the first result is thrown away. With a column holding "Invoice", the present getter makes two GetSystemString calls and returns "Invoice"; with a null column it makes one call and returns String.Empty. If I keep the first result in a local and choose between it and String.Empty, the "Invoice" case drops to one call and the null case stays at one, with the same two return values. The common case, a populated column, is the one that gains.

On the write side the metadata is needed only to learn the truncation limit, and a limit matters only to a value that has characters. Assigning null today performs the lookup, reads CharacterMaxLength, then fails the `value != null` test, so the lookup achieves nothing. Assigning "" does the same and is never cut either: its length is 0, and the condition demands both a length above max and a max above zero, which zero characters cannot satisfy. Testing the value first lets both cases skip the lookup entirely.

For non-empty text the rule has to come out identical. With a limit of 50, a 60-character value passes both comparisons under the present lines and is cut by Substring(0, 50); under the new lines it goes through the lookup, gets max 50 and is cut the same way. A value of exactly 50 characters is left whole in both, because the comparison is strictly greater. A limit of 0 leaves text uncut, since max must be positive, and a negative limit behaves likewise. If no metadata is found, the present code skips truncation; I treat that as a limit of 0, which leads to the same place and lets the block stay at its current nesting depth instead of gaining a level.

I considered going further and remembering each column's limit in a static field so that even non-empty assignments avoid the lookup. I decide against it. The limit is reached through this.Meta, an instance member that a derived class could probably redirect, and a remembered number would quietly ignore that. It would also add state that has to be initialised and kept correct for the sake of one lookup. Skipping the lookup when it cannot matter takes no new state and cannot go stale.

I also keep the null check in the getters rather than moving the substitution of String.Empty elsewhere. Callers reading these properties probably rely on never receiving null, and Document derives from esDocument, so it inherits whatever these accessors return. Both properties keep their names, types and virtual modifiers, so nothing that reads or overrides them has to change. One small side benefit is that the null test and the returned value now come from the same read.

The gain is modest per call, and I have not measured it. GetSystemString takes a column name, so it probably resolves that name against the row each time, and FindByPropertyName probably searches by name too; how expensive either is inside the library still has to be checked with a profiler. The change is worthwhile regardless, because it strictly removes calls and never adds one.

A test should pin the results rather than the call counts. For both properties, a null column should read as String.Empty and a populated one should read back unchanged. Assigning null and "" should not throw, and text at the limit, one character over it and well over it should come back whole, cut and cut respectively. DocumentTag deserves its own cases, because its setter carries a separate copy of the rule and could drift from DocumentTable unnoticed.

@@ -360,24 +360,27 @@
 		{
 		  get
 		  {
-			if(this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTable) == null)
-				return System.String.Empty ;
-			else
-				return this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTable);
-		  }
-		  
-		  set
-		  {
-			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(DocumentMetadata.PropertyNames.DocumentTable);
-			if(col != null)
-			{
-				// CharacterMaxLength from the column metadata is the truncation limit.
-				int max = (int)col.CharacterMaxLength;
+			// Reads the column once and uses that result for both the null check and the return
+			// value; a null column is presented as String.Empty.
+			System.String data = this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTable);
+			return data == null ? System.String.Empty : data;
+		  }
+		  
+		  set
+		  {
+			// Null and empty values can never exceed a positive limit, so they skip the metadata
+			// lookup.
+			if (value != null && value.Length > 0)
+			{
+				// CharacterMaxLength from the column metadata is the truncation limit; a column
+				// without metadata counts as having no limit.
+				esColumnMetadata col = this.Meta.Columns.FindByPropertyName(DocumentMetadata.PropertyNames.DocumentTable);
+				int max = (col != null) ? (int)col.CharacterMaxLength : 0;
 
 				// Truncates only when the limit is positive. For example, with a limit of 50, a
 				// 60-character value keeps its first 50 characters, and with a limit of 0 it is
 				// stored whole.
-				if (value != null && value.Length > max && max > 0)
+				if (max > 0 && value.Length > max)
 				{
 					value = value.Substring(0, max);
 				}
@@ -418,22 +421,22 @@
 		{
 		  get
 		  {
-			if(this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTag) == null)
-				return System.String.Empty ;
-			else
-				return this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTag);
+			// Single column read, as in DocumentTable; a null column is presented as
+			// String.Empty.
+			System.String data = this.GetSystemString(DocumentMetadata.ColumnNames.DocumentTag);
+			return data == null ? System.String.Empty : data;
 		  }
 		  
 		  set
 		  {
 			// Same truncation rule as DocumentTable, using the DocumentTag column's maximum
-			// length.
-			esColumnMetadata col = this.Meta.Columns.FindByPropertyName(DocumentMetadata.PropertyNames.DocumentTag);
-			if(col != null)
-			{
-				int max = (int)col.CharacterMaxLength;
-
-				if (value != null && value.Length > max && max > 0)
+			// length; null and empty values skip the metadata lookup here too.
+			if (value != null && value.Length > 0)
+			{
+				esColumnMetadata col = this.Meta.Columns.FindByPropertyName(DocumentMetadata.PropertyNames.DocumentTag);
+				int max = (col != null) ? (int)col.CharacterMaxLength : 0;
+
+				if (max > 0 && value.Length > max)
 				{
 					value = value.Substring(0, max);
 				}
